When several attachments of a portal message fail to download, the message note keeps only the last failure's text. If none arrive, even that is replaced by a general sentence. Staff reading the note cannot tell how many attachments are missing, which ones, or why.

The note should account for every attachment that did not arrive: its place in the message, its name when known, and the reason the service gave. Partial downloads should also say how many of the requested attachments are missing. The pointer to the portal should always be present. Downloads without failures should behave as they do today.

The note on the download result is the only thing a user learns about attachments that did not arrive, and today it loses most of what the loop finds out. Each failed attachment assigns its own text to MessageNoteText, so a later failure overwrites an earlier one. When attachmentsToCreate ends up empty, the collected text is replaced again by the general sentence that begins "No Attachments available."

The cause is structural. DownloadAttachment hands back a finished note string, so by the time Download sees a failure it is already prose. There is nothing left to count, order or combine, and the single string property on the result becomes the accumulator by accident. Better wording alone does not help while the loop holds one string at a time.

A concrete case shows the loss. Take three attachments where the first arrives, the second fails with the name "labs.pdf" and the error "File expired.", and the third fails with a blank name and a blank error. Today the note first becomes "File expired." and is then overwritten by the generic text that begins "Attachment not available." The user never learns that labs.pdf expired, nor that two files are missing rather than one.

With the new behaviour the same input gives a note that opens with "2 of 3 Attachments not available.", continues with the advice to view the message on the portal, and ends with "Attachment 2 (labs.pdf): File expired; Attachment 3: no reason given." The count, the position, the name and the reason all survive, and they appear in the order in which the attachments were requested.

The second case is a total failure. Two attachments both come back without names and with "Message not found." as the error. Today the loop stores that text and the empty-list branch immediately replaces it with the general sentence. In the new form that sentence still opens the note word for word, and "Attachment 1, Attachment 2: Message not found." follows it. Keeping it first means anything that recognises the note by its opening still does so.

So I want each failure kept as data until the loop is over. A small private class holds the position, the name and the reason, and the tuples returned by DownloadAttachment and CreateCreationData carry that instead of a string. Composing the note then happens once, in Download, where both the full list and the number of requested attachments are known.

The obvious smaller alternative is to append each text to MessageNoteText instead of assigning it. I reject that because the generic text already contains the portal advice, so three blank errors would repeat the same two sentences three times, and a bare service error would still not say which file it belongs to. Turning the result's note into a list is also possible, but it changes a type that other code probably reads, for no gain that a single well-formed string does not give.

For identifying an attachment, the requested item offers only its EncryptedValue in the code I am working with, and that is no use to a reader. The response carries a Name, which may be blank on a failure. I therefore always give the position and add the name in parentheses when there is one. The position is a running count incremented at the top of the loop, so it starts at 1 and also serves as the total once the loop finishes. That avoids enumerating the incoming IEnumerable a second time just to count it.

Failures in one message often share a cause, since they are all requested the same way from the same service. Listing an identical reason per file would make the note long without telling the user more, so I group by reason and join the attachments ahead of it. GroupBy yields groups in order of first appearance and keeps the order within each group, so the output is deterministic. A failure that shares an earlier reason does move up beside its group, which is acceptable because its position is still printed.

The service's own text needs light handling before it goes into a list separated by semicolons. I trim surrounding whitespace and closing full stops, because otherwise "File expired." would be followed directly by a semicolon. Trimming also lets "File expired" and "File expired." fall into one group. If nothing is left afterwards, whether the message was null, blank or only dots, the reason reads "no reason given". That replaces the old per-attachment generic text, whose portal advice now sits once in the opening sentence.

The blank-error case covers more than an outright refusal. A response can report success and still be rejected as invalid, and then its error text is probably empty. Such an attachment is now listed with "no reason given", which is honest. I do not try to guess a cause in the note.

Some situations have to stay exactly as they are. If every attachment arrives, the failure list is empty and MessageNoteText is not assigned at all. If the collection of attachments is empty, there are no failures either, and the general sentence stands alone without a trailing list. For a partial download the note is still set before the call to CreateAttachments, and that call keeps its arguments, so the creation step is untouched.

One consequence deserves a check: the note can now be longer than before. Grouping keeps the common case short, but many distinct long service errors would add up. If the note is saved into a column of limited width, that width has to be compared with a realistic worst case. I do not want to cut the text off here on a guessed limit, since that would quietly bring back the loss I am trying to remove. I also keep the note on a single line, because line breaks may not survive wherever it is displayed.

Tests should fix the full note text for the mixed case of three attachments and for the total failure with a shared reason. They should also cover a reason consisting only of whitespace or dots, two failures with different reasons where the order matters, a run with no failures that leaves the note unset, and an empty collection that yields only the general sentence. In the mixed case it is worth asserting as well that the creation service receives just the attachment that arrived.

@@ -2,10 +2,10 @@
  * Downloads the attachments of a portal message from InteliChart and stores them as one "Patient
  * Input" attachment group for a person. Download requests each attachment's data in turn through
  * the "GetAttachmentData" processor. Each valid response becomes AttachmentCreationData, and each
- * invalid one becomes note text. When at least one attachment arrives, all of them are created
- * together through the attachment creation service, and the result records the count and the group
- * uids. Otherwise the result carries only a note pointing the user to the Practice Portal. Invalid
- * responses are logged rather than thrown.
+ * invalid one is kept as a failure with its position, name and reason. When at least one attachment
+ * arrives, all of them are created together through the attachment creation service, and the result
+ * records the count and the group uids. All failures are listed in one message note, which also
+ * points the user to the portal. Invalid responses are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +46,32 @@
             }
 
             var attachmentsToCreate = new List<AttachmentCreationData>();
+            var failures = new List<AttachmentDownloadFailure>();
+            var requestedCount = 0;
             foreach (var attachmentToDownload in attachmentsToDownload) {
-                var (newAttachment, messageNote) = DownloadAttachment(attachmentToDownload,  personUid);
+                // The running count doubles as the 1-based position shown in the note.
+                requestedCount++;
+                var (newAttachment, failure) = DownloadAttachment(attachmentToDownload, personUid, requestedCount);
                 if (newAttachment != null) {
                     attachmentsToCreate.Add(newAttachment);
                 }
 
-                // Each failed attachment overwrites the note, so only the last failure's text is
-                // kept; with three attachments where the second and third fail, the third's text
-                // remains.
-                if (!string.IsNullOrWhiteSpace(messageNote)) {
-                    downloadAttachmentResult.MessageNoteText = messageNote;
+                if (failure != null) {
+                    failures.Add(failure);
                 }
             }
 
-            // When nothing downloaded, the generic "No Attachments available" text replaces any
-            // specific error note collected in the loop.
+            // When nothing downloaded, the generic "No Attachments available" text leads the note
+            // and the failures collected in the loop follow it.
             if (!attachmentsToCreate.Any()) {
-                downloadAttachmentResult.MessageNoteText = CreateMessageNoteTextForNoAttachmentsDownloaded();
+                downloadAttachmentResult.MessageNoteText = CreateMessageNoteTextForNoAttachmentsDownloaded(failures);
                 return downloadAttachmentResult;
+            }
+
+            // The note stays unset when every attachment arrived.
+            if (failures.Any()) {
+                downloadAttachmentResult.MessageNoteText =
+                    CreateMessageNoteTextForSomeAttachmentsNotDownloaded(failures, requestedCount);
             }
 
             CreateAttachments(objectContext, personUid, attachmentsToCreate, downloadAttachmentResult);
@@ -88,8 +95,8 @@
         }
 
 
-        private (AttachmentCreationData creationData, string messageNote) DownloadAttachment(
-            IcMessageAttachment attachmentToDownload, Guid personUid) {
+        private (AttachmentCreationData creationData, AttachmentDownloadFailure failure) DownloadAttachment(
+            IcMessageAttachment attachmentToDownload, Guid personUid, int position) {
             // Both MessageId and AttachmentId are filled from the attachment's EncryptedValue.
             var request = new IcGetAttachmentDataRequest() {
                 MessageId = attachmentToDownload.EncryptedValue,
@@ -101,18 +108,18 @@
                 _requestPayloadConfig.GetProcessorConfig("GetAttachmentData");
             // Only the response (Item2) of the returned tuple is used; Item1 is ignored.
             var response = _getAttachmentData.SendOnDemand(requestProcessor, request).Item2;
-            return CreateCreationData(response);
-        }
-
-        private (AttachmentCreationData creationData, string messageNote) CreateCreationData(
-            IcGetAttachmentDataResponse result) {
-            // Exactly one element of the tuple is set: creation data for a valid response, or note
-            // text for an invalid one.
+            return CreateCreationData(response, position);
+        }
+
+        private (AttachmentCreationData creationData, AttachmentDownloadFailure failure) CreateCreationData(
+            IcGetAttachmentDataResponse result, int position) {
+            // Exactly one element of the tuple is set: creation data for a valid response, or the
+            // failure for an invalid one.
             if (IsValid(result)) {
                 return (CreateCreationDataForDownloadedAttachment(result), null);
             }
 
-            return (null, CreateMessageNoteTextForAttachmentNotDownloaded(result));
+            return (null, CreateFailure(result, position));
         }
 
         private AttachmentCreationData CreateCreationDataForDownloadedAttachment(
@@ -124,22 +131,49 @@
                 result.AttachmentDataResponse.Name, result.AttachmentDataResponse.Data);
         }
 
-        private string CreateMessageNoteTextForNoAttachmentsDownloaded() {
-            return "No Attachments available. Try viewing message on Practice Portal.";
+        private string CreateMessageNoteTextForNoAttachmentsDownloaded(List<AttachmentDownloadFailure> failures) {
+            var noteText = "No Attachments available. Try viewing message on Practice Portal.";
+            // Without failures nothing was requested, so the generic text stands alone.
+            return failures.Any() ? noteText + " " + DescribeFailures(failures) : noteText;
+        }
+
+        private string CreateMessageNoteTextForSomeAttachmentsNotDownloaded(
+            List<AttachmentDownloadFailure> failures, int requestedCount) {
+            return string.Format(
+                "{0} of {1} Attachments not available. Try viewing message with attachment on Practice Portal. {2}",
+                failures.Count, requestedCount, DescribeFailures(failures));
         }
         
         private string CreateMessageNoteTextForNoAttachmentsDownloadedPatientRequired() {
             return "No Attachments available (Patient Required). Try viewing message on Practice Portal.";
         }
 
-        private string CreateMessageNoteTextForAttachmentNotDownloaded(IcGetAttachmentDataResponse result) {
-            // A blank service error gives a generic note; otherwise the service's own error text
-            // is shown to the user.
-            if (string.IsNullOrWhiteSpace(result.AttachmentDataResponse.ErrorMessage)) {
-                return "Attachment not available. Try viewing message with attachment on Practice Portal.";
-            }
-
-            return result.AttachmentDataResponse.ErrorMessage;
+        private string DescribeFailures(List<AttachmentDownloadFailure> failures) {
+            // Attachments that failed for the same reason share one entry, for example
+            // "Attachment 1 (a.pdf), Attachment 3: File expired; Attachment 2: no reason given."
+            var descriptions = failures
+                .GroupBy(failure => failure.Reason)
+                .Select(sameReason =>
+                    string.Join(", ", sameReason.Select(failure => DescribeAttachment(failure))) + ": " + sameReason.Key);
+            return string.Join("; ", descriptions) + ".";
+        }
+
+        private string DescribeAttachment(AttachmentDownloadFailure failure) {
+            var description = "Attachment " + failure.Position;
+            return string.IsNullOrWhiteSpace(failure.AttachmentName)
+                ? description
+                : description + " (" + failure.AttachmentName.Trim() + ")";
+        }
+
+        private AttachmentDownloadFailure CreateFailure(IcGetAttachmentDataResponse result, int position) {
+            // The service's own error text is shown to the user, without closing full stops since
+            // it becomes part of a list. A blank one gives a generic reason.
+            var reason = (result.AttachmentDataResponse.ErrorMessage ?? string.Empty).Trim().TrimEnd('.');
+            return new AttachmentDownloadFailure() {
+                Position = position,
+                AttachmentName = result.AttachmentDataResponse.Name,
+                Reason = string.IsNullOrWhiteSpace(reason) ? "no reason given" : reason
+            };
         }
 
         private bool IsValid(IcGetAttachmentDataResponse result) {
@@ -159,5 +193,12 @@
             return false;
         }
 
+        // A requested attachment that did not arrive, as it is described in the message note.
+        private class AttachmentDownloadFailure {
+            public int Position { get; set; }
+            public string AttachmentName { get; set; }
+            public string Reason { get; set; }
+        }
+
     }
 }
